Changing the overlap width while a partitioned layout is active only takes half effect. Page shifts use the new overlap, but the page count still belongs to the old one, so a larger overlap can leave the end of the drawing unprinted. The layout should follow the new overlap at once, with the view moved to match. Sequential paging should stay on the same grid position where it still exists. A page list should keep its numbers and its place, with numbers past the new end becoming the last page. If the layout cannot be computed, partitioning should end with the view unshifted.

SetOverlapWidth stores the number in partition.overlapWidth and does nothing else. The header says the row and column counts come from geo when Reset picks a layout, and that the page count follows from them. The summary above the shift calculation says each step moves one view size less the overlap. So the overlap feeds two things, the number of pages and the distance between them, and after a change to the width only the second can follow.

A worked case shows the damage. Take a horizontal layout, a view 800 wide, a drawing 2200 wide and an overlap of 50. Steps are 750, so three pages reach 800 plus 1500, which is 2300, and cover it. Now the overlap becomes 200. Steps shrink to 600 and three pages reach only 2000, so the last 200 are never shown. The drawing needs four pages, but nobody asks geo again, so the count stays at three. With the new lines geo is asked with 200, and assuming it answers four, the fourth page reaches 2600.

The opposite direction is milder but still wrong: a smaller overlap leaves a count that is too high, and the surplus pages come out empty. Either way the count and the step describe different layouts, and a caller has no sign of it.

One way out is to tell callers to run Reset after every overlap change. I don't like that, because Reset clears the page list and the position, and it sets oldOffsetX and oldOffsetY to zero without moving geo back. Called on a view that is sitting on page 3, it would treat the shifted position as the origin. The class knows the shift it has applied, so it is the right place to redo the layout.

The order of the work matters. Reset lays out the pages before this class has shifted anything, and geo's count may well depend on the current view, though I infer that and have not confirmed it. So the view goes back to its unshifted position first, then geo counts, then the page is applied. Restart and OffsetCanvas both carry the reversing call already. A third copy would be one too many, so I give it a method, UndoOffset, which also zeroes the two stored offsets. That keeps the rule in the header that they match what geo currently holds.

Next is where the user ends up. In sequential paging nobody has named a number; what matters is the part of the drawing on screen. For the horizontal and vertical kinds the page number is itself the step, so keeping the number, held to the new last page, is enough. For the whole-page kind the number depends on how many rows there are, so it cannot simply be carried over.

Take a grid with partition.row 3 and partition.col 2, standing on page 5. That is the second step along X and the second along Y. If the new overlap gives four rows, page 5 is now the top of the second column, while the same cell is page 6. The new lines read the cell before the grid is replaced and rebuild the number as (2 - 1) * 4 + 2, which is 6. If the grid shrinks instead, each coordinate is held to the new edge separately, so the view lands on the nearest cell that still exists. The rebuild has to agree with the order the existing row and column calculation uses, and a test should tie the two together.

A page list is different, because the caller spelled out numbers. Translating them would make GetCurrentPageNumber report pages nobody asked for, so the numbers stay as they are. The only trouble is a number past the new end. Dropping it looks tempting, but if every number were dropped the list would be empty, and an empty list means every page is printed. Turning a request for page 6 into a full print is the worst outcome available.

So numbers past the end become the last page, added once. With a list of 2, 5 and 6 and a count that falls from six to four, the working list becomes 2 and 4. If the current entry was 6, at index 2, the index is held to 1 and the current page is 4. That is reasonable, since the tail of the drawing moves onto the last page when pages get fewer. Repeats the caller wrote deliberately within range are kept as they are.

Clamping loses information, and someone trying overlaps in a dialog may go back to the earlier value. I therefore keep the sorted request in requestedPages and rebuild pageNumbers from it each time. Returning to six pages brings back 2, 5 and 6. Reset and an empty SetPageNumbers must clear that copy too, or it would outlive the list it belongs to. SetPageNumbers itself still accepts what it is given, including numbers past the end; only a change of layout adjusts them.

If geo cannot count pages for the new width, there is no layout to page through. Keeping the old grid with the new step would be the very mismatch I want to remove, and quietly restoring the old width would ignore the caller. Partitioning therefore goes off, with the grid and the counts at zero, just as ChangeParition does for a mode string it does not recognise. I share those assignments through ClearPartition. The page list goes as well, because a leftover list whose last number never equals the current page would keep IsPrintOver from reporting the end. Partitioning then stays off until Reset.

Several calls should behave exactly as before. Setting the width before Reset, after Finish, or with no partitioned mode only stores it, since IsPartition is false. Setting the width already in force returns at once, so the view is not touched. The existing tests call Reset with the whole-page mode and then SetPageNumbers, and step through 2, 4 and 5; a list set that way still takes its numbers unchanged.

What callers will notice is that geo's view can move during SetOverlapWidth, where today it moves only on the next page step. A preview that calls it in the middle of paging probably needs a repaint afterwards, which should be checked at the call sites. The page count and the current number may also change during the call, so a label showing them should be read again.

Tests should pin the page count after an overlap change against a fresh Reset with the same width, and check that the shift on geo equals one step calculation, not the sum of the old and new. They should also cover the page 5 to 6 case, the list 2, 5, 6 shrinking and coming back, and a refused count that leaves IsPartition false and the view unshifted. A layout of zero pages is worth one case too: the current page becomes 0 and NextPage returns false.

@@ -1,7 +1,8 @@
 /*
  * Splits a drawing view into printed pages and moves the view from page to page. Reset picks a
  * layout from a mode string and asks geo for the row and column count, and the page count follows
- * from these. NextPage and BackPage then step through the pages, either one by one or through a
+ * from these. SetOverlapWidth lays the pages out again while partitioning is on and keeps the
+ * reader's place. NextPage and BackPage then step through the pages, either one by one or through a
  * sorted list set by SetPageNumbers. Each step shifts the view by undoing the last applied offset
  * and then applying the new one, so oldOffsetX and oldOffsetY have to match what geo currently
  * holds. Reset supplies the geo object and view size that the paging methods read.
@@ -27,10 +28,16 @@
         private double oldOffsetX = 0;
         private double oldOffsetY = 0;
         /// <summary>
-        /// Sorted copy of the requested pages; when empty, every page from 1 to countOfPage is used
-        /// in order.
+        /// Sorted pages to step through; when empty, every page from 1 to countOfPage is used in
+        /// order. It equals requestedPages until an overlap change leaves fewer pages than the
+        /// list asks for.
         /// </summary>
         private List<int> pageNumbers = new List<int>();
+        /// <summary>
+        /// Sorted copy of the pages as the caller asked for them. pageNumbers is rebuilt from it
+        /// after each overlap change, so numbers that did not fit come back once they fit again.
+        /// </summary>
+        private List<int> requestedPages = new List<int>();
         /// <summary>
         /// Position in pageNumbers of the current page; only meaningful while pageNumbers is
         /// non-empty.
@@ -45,6 +52,7 @@
             oldOffsetY = 0.0;
             
             // 重置页码列表
+            requestedPages.Clear();
             pageNumbers.Clear();
             currentIndex = 0;
             
@@ -62,12 +70,8 @@
                 return;
             }
 
-            // Undoes the last page shift so the view returns to its unshifted position, which is
-            // also where page 1 sits.
-            geo.SetViewFactor(-oldOffsetX, -oldOffsetY, 1);
-
-            oldOffsetX = 0.0;
-            oldOffsetY = 0.0;
+            // The unshifted position is also where page 1 sits.
+            UndoOffset();
             
             // 根据设置的页码重新开始
             if (pageNumbers.Count > 0)
@@ -233,21 +237,37 @@
             if (pageNumbers == null || pageNumbers.Count == 0)
             {
                 this.pageNumbers.Clear();
+                requestedPages.Clear();
                 currentIndex = -1;
                 Restart(); // 重新开始，使用默认分幅
                 return;
             }
             
             // 排序并设置页码列表
-            this.pageNumbers = pageNumbers.ToList();
-            this.pageNumbers.Sort();
+            requestedPages = pageNumbers.ToList();
+            requestedPages.Sort();
+            this.pageNumbers = requestedPages.ToList();
             
             Restart(); // 重新开始
         }
         
+        /// <summary>
+        /// Sets the overlap between neighbouring pages. While partitioning is on, the pages are laid
+        /// out again at once and the view moves to the matching page; otherwise the width is only
+        /// stored for the next Reset. Partitioning goes off when geo cannot lay out the new width.
+        /// </summary>
         public void SetOverlapWidth(int width)
         {
+            if (width == partition.overlapWidth)
+            {
+                return;
+            }
             partition.overlapWidth = width;
+
+            if (IsPartition())
+            {
+                Repaginate();
+            }
         }
 
         /// <summary>
@@ -265,10 +285,7 @@
                 kind = (int)PaginationKind.Vertical;
             else
             {
-                partition.bPartitin = 0;
-                partition.kind = 0;
-                partition.row = partition.col = 0;
-                partition.currentPage = partition.countOfPage = 0;
+                ClearPartition();
                 return true;
             }
             partition.kind = kind;
@@ -339,10 +356,113 @@
             double goffsetY = geo.GetRealHeight(offsetY);
             // The previous shift is reversed before the new one is applied, so shifts do not pile
             // up from page to page.
-            geo.SetViewFactor(-oldOffsetX, -oldOffsetY, 1);
+            UndoOffset();
             geo.SetViewFactor(goffsetX, goffsetY, 1);
             oldOffsetX = goffsetX;
             oldOffsetY = goffsetY;
+        }
+
+        /// <summary>
+        /// Returns the view to its unshifted position by reversing the last applied shift.
+        /// </summary>
+        private void UndoOffset()
+        {
+            geo.SetViewFactor(-oldOffsetX, -oldOffsetY, 1);
+            oldOffsetX = 0.0;
+            oldOffsetY = 0.0;
+        }
+
+        /// <summary>
+        /// Turns partitioning off and zeroes the grid and the page count; the overlap is kept.
+        /// </summary>
+        private void ClearPartition()
+        {
+            partition.bPartitin = 0;
+            partition.kind = 0;
+            partition.row = partition.col = 0;
+            partition.currentPage = partition.countOfPage = 0;
+        }
+
+        /// <summary>
+        /// Lays the pages out again for the current overlap and shifts the view to the page that
+        /// takes the place of the current one.
+        /// </summary>
+        private void Repaginate()
+        {
+            // The place has to be read before fillPartition replaces the grid.
+            int oldPage = partition.currentPage;
+            int stepX = 0;
+            int stepY = 0;
+            CalculateRowAndColumeFromCurrentPage(out stepX, out stepY);
+
+            // geo counts the pages with the view unshifted, as it does for Reset.
+            UndoOffset();
+
+            if (!fillPartition())
+            {
+                ClearPartition();
+                pageNumbers.Clear();
+                requestedPages.Clear();
+                currentIndex = 0;
+                return;
+            }
+
+            if (pageNumbers.Count > 0)
+            {
+                FitPageNumbers();
+                partition.currentPage = pageNumbers[currentIndex];
+            }
+            else
+            {
+                partition.currentPage = FindPage(oldPage, stepX, stepY);
+            }
+            OffsetCanvas();
+        }
+
+        /// <summary>
+        /// Rebuilds pageNumbers from requestedPages. Numbers past the last page become the last
+        /// page, listed once: with 4 pages, 2, 5, 6 gives 2, 4. The list never ends up empty, since
+        /// that would mean printing every page.
+        /// </summary>
+        private void FitPageNumbers()
+        {
+            int lastPage = partition.countOfPage;
+            pageNumbers.Clear();
+            foreach (int page in requestedPages)
+            {
+                if (page <= lastPage)
+                {
+                    pageNumbers.Add(page);
+                    continue;
+                }
+                if (pageNumbers.Count == 0 || pageNumbers[pageNumbers.Count - 1] != lastPage)
+                {
+                    pageNumbers.Add(lastPage);
+                }
+                // The list is sorted, so all the remaining numbers are past the end too.
+                break;
+            }
+            currentIndex = Math.Min(currentIndex, pageNumbers.Count - 1);
+        }
+
+        /// <summary>
+        /// Finds the page of the new grid at the given 1-based steps along X and Y, or at the
+        /// nearest edge when the grid has shrunk. For example, step 2 along X and 2 along Y with
+        /// row 4 is page 6. The single-direction layouts keep the page number itself.
+        /// </summary>
+        private int FindPage(int oldPage, int stepX, int stepY)
+        {
+            if (partition.countOfPage <= 0)
+            {
+                return 0;
+            }
+            if (partition.kind != (int)PaginationKind.WholePage)
+            {
+                return Math.Max(1, Math.Min(oldPage, partition.countOfPage));
+            }
+            stepX = Math.Max(1, Math.Min(stepX, partition.col));
+            stepY = Math.Max(1, Math.Min(stepY, partition.row));
+            return (stepX - 1) * partition.row + stepY;
         }
 
         /// <summary>
